Library rescans can only write projects one at a time. Each write opens its own connection and commits its own transaction, so a scan of a few hundred projects means a few hundred opens and commits. If the scan fails or is cancelled partway, the library is left holding a mix of fresh and stale rows. The repository should also accept a whole set of project summaries and apply them as a single all-or-nothing write, in order, with the same folder-reuse and id-matching rules that a single write follows today. Existing single-project writes must behave exactly as before.

Today `UpsertAsync` is the only write path besides removal. Each call opens a connection through `_db.OpenAsync` and begins a transaction. It then creates a DELETE command that drops any other row with the same `folder_path` and a different id, and an INSERT … ON CONFLICT(id) DO UPDATE command, binding both with `AddWithValue`, and finally commits. Atomicity is per project. There is no way to write several projects together.

That is the gap. The repository's job is to mirror what a rescan finds on disk, and a rescan yields many summaries at once. The work is repeated for every one of them: a connection opened, a transaction begun and committed, two commands built and their SQL parsed. The bigger problem is consistency. If the fourth of ten writes throws, or the caller cancels, the first three are already committed and the rest never happen. The library then shows a half-applied scan. Nothing in the class lets a caller avoid that.

I want a public batch write that takes an `IEnumerable<ProjectSummary>` and applies it on one connection inside one transaction. It will be called `UpsertManyAsync`. `UpsertAsync` becomes its single-item form, wrapping the summary in a one-element array. The single path and the batch path then cannot drift apart. There is one copy of the SQL, one copy of the binding rules (DBNull for null paths, truncated milliseconds, `Db.ToText` timestamps), and one commit.

I considered leaving `UpsertAsync` as it is and adding a loop that calls it. That keeps the separate connections and commits, so it fixes neither the cost nor the all-or-nothing problem. I also considered sharing a connection across calls through a field. The header comment states that no connection or transaction is shared between calls, and that rule is worth keeping, because the class is registered as a singleton and may be used from several places at once. Keeping everything inside one method call respects it.

Inside the new method, both commands are created once, before the loop, and enlisted in the transaction exactly as now. The existing comment on explicit enlistment therefore still holds. Instead of calling `AddWithValue` with real values, each parameter is added once with `DBNull.Value` as a placeholder. The returned `SqliteParameter` is kept in a local and its `Value` is reassigned per summary. I keep using `AddWithValue`, not `Add` with an explicit `SqliteType`. That way the parameter type is still inferred from the value, as it is today, so a long duration or an int count binds the same way as before. Reusing the same command objects with the same `CommandText` should also let the provider keep its prepared statements across rows, though I treat that as a likely benefit rather than something the code guarantees.

Order matters, and the loop preserves it. Each summary runs its DELETE and then its upsert before the next summary starts. That is exactly what repeated `UpsertAsync` calls do, just inside one transaction. Take summaries A (id a, folder F) and B (id b, folder F) in that order. Today two calls give: A is inserted and committed, then B's DELETE removes A's row and B is inserted and committed, leaving one row, b. With the new lines the same steps happen in the same order in one transaction, again leaving only b, with a single commit. If the batch holds the same id twice, the second upsert overwrites the first through ON CONFLICT(id), just as two calls would.

For failure, take three summaries where the third upsert throws, for instance on a constraint. Under the present lines, called one by one, the first two rows are committed and the third is not. Under the new lines, the exception leaves the method before `CommitAsync`, and disposing the transaction rolls back all three deletes and all three upserts. The table looks as it did before the call. Cancellation behaves the same way: every `ExecuteNonQueryAsync` receives `ct`, so a cancelled token throws inside the loop and nothing commits. The comment above the commit currently speaks of "both the delete and the upsert". It has to say every delete and upsert in the batch instead, and the comment at `BeginTransactionAsync` needs the same widening.

I materialise the sequence before opening the connection. If the argument is already an `IReadOnlyCollection`, I use it directly; otherwise I call `ToList`. This has two effects. A lazily computed sequence that throws during enumeration does so before any row is touched. And the count is known up front, so an empty batch returns at once without opening a connection or starting a transaction. Without that check, an empty input would open, begin and commit for nothing. `UpsertAsync` always passes one element, so it never takes the early return and keeps its current behaviour.

I add no null check on the argument. A null sequence fails on `ToList` with the runtime's own exception, and guarding it is not what this work is about. A null `Name` inside a summary fails at execution, just as it would today with `AddWithValue` of a null value. That failure now rolls back the batch instead of only that one row.

The header comment describes writes as going "through UpsertAsync, which in one transaction first deletes…". That becomes false once the real work lives in the batch method, so I reword it. The new wording says writes go through the batch method, with `UpsertAsync` as its single-item form, and that each summary is handled in order within the one transaction. The statement that no connection or transaction is shared between calls stays true and stays in place.

The method lives on `SqliteProjectRepository` only. `IProjectRepository` is defined elsewhere, and the app registers the class behind that interface, so code that depends on the interface will not see the batch method yet. Surfacing it to `ProjectService` will probably mean growing the interface in a separate step. The test helper builds the class directly, so tests can call the new method at once. Everything that uses `UpsertAsync`, `GetAsync`, `GetAllAsync` and `RemoveAsync` compiles and behaves as before. The stored format, column names and SQL text are untouched.

Tests should pin down several things. Writing an empty sequence leaves the table unchanged and does not fail. Two summaries with the same folder and different ids leave only the later one. Two summaries with the same id leave the later values. A batch whose last summary makes the upsert throw leaves none of the earlier summaries in the table, and also leaves in place any pre-existing row that an earlier DELETE in the batch would have removed. A pre-cancelled token, or one cancelled mid-batch, commits nothing. A single `UpsertAsync` still round-trips every field: null thumbnail and media paths come back as null, and a 1500.7 ms duration comes back as 1500 ms.

@@ -1,8 +1,9 @@
 /*
  * Stores project summaries in a SQLite projects table and reads them back. Each public method
  * opens its own connection through LibraryDatabase, so no connection or transaction is shared
- * between calls. Writes go through UpsertAsync, which in one transaction first deletes any other
- * row holding the same folder path and then inserts or updates by id. Reads go through QueryAsync,
+ * between calls. Writes go through UpsertManyAsync (UpsertAsync is its single-item form), which in
+ * one transaction takes the summaries in order and, for each, first deletes any other row holding
+ * the same folder path and then inserts or updates by id. Reads go through QueryAsync,
  * which maps each row back to a ProjectSummary, with timestamps converted by Db.ToText and
  * Db.FromText.
  */
@@ -23,11 +24,27 @@
 
     public SqliteProjectRepository(LibraryDatabase db) => _db = db;
 
-    public async Task UpsertAsync(ProjectSummary summary, CancellationToken ct = default)
+    public Task UpsertAsync(ProjectSummary summary, CancellationToken ct = default)
+        => UpsertManyAsync(new[] { summary }, ct);
+
+    /// <summary>
+    /// Writes every summary on one connection inside one transaction, so a library rescan either
+    /// lands completely or not at all, and pays for a single open and commit instead of one per
+    /// project. Summaries are applied in order, exactly as repeated UpsertAsync calls would be: a
+    /// later summary with the same id overwrites an earlier one, and a later summary with the same
+    /// folder under another id drops the earlier row. An empty sequence touches no connection.
+    /// </summary>
+    public async Task UpsertManyAsync(IEnumerable<ProjectSummary> summaries, CancellationToken ct = default)
     {
+        // Materialise first so a throwing or lazy sequence is consumed before any row is touched.
+        var batch = summaries as IReadOnlyCollection<ProjectSummary> ?? summaries.ToList();
+        if (batch.Count == 0)
+            return;
+
         await using var connection = await _db.OpenAsync(ct);
-        // The delete and the upsert share this transaction so they land together. If either
-        // command throws, disposal without a commit discards the delete as well.
+        // Every delete and upsert in the batch shares this transaction so they land together. If
+        // any command throws or the token is cancelled, disposal without a commit discards all of
+        // them.
         await using var tx = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
 
         // If another row already tracks this exact folder under a different id,
@@ -35,24 +52,22 @@
         // moving media initially landed outside the library). Drop the stale row
         // first so the UNIQUE(folder_path) constraint doesn't reject the upsert
         // and the new project actually appears in the library UI.
-        await using (var clear = connection.CreateCommand())
-        {
-            // Microsoft.Data.Sqlite requires each command on a connection with an open transaction
-            // to be enlisted in it explicitly, or execution fails.
-            clear.Transaction = tx;
-            clear.CommandText = @"DELETE FROM projects WHERE folder_path = $folder AND id <> $id;";
-            clear.Parameters.AddWithValue("$folder", summary.FolderPath);
-            clear.Parameters.AddWithValue("$id", summary.Id.ToString());
-            await clear.ExecuteNonQueryAsync(ct);
-        }
+        // Both commands are built once and re-bound for each summary, so the statements are not
+        // rebuilt per row.
+        await using var clear = connection.CreateCommand();
+        // Microsoft.Data.Sqlite requires each command on a connection with an open transaction
+        // to be enlisted in it explicitly, or execution fails.
+        clear.Transaction = tx;
+        clear.CommandText = @"DELETE FROM projects WHERE folder_path = $folder AND id <> $id;";
+        var clearFolder = clear.Parameters.AddWithValue("$folder", DBNull.Value);
+        var clearId = clear.Parameters.AddWithValue("$id", DBNull.Value);
 
-        await using (var cmd = connection.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            // On a matching id, every column except id is overwritten, including folder_path. A
-            // project found in a moved folder therefore updates its existing row instead of adding
-            // one.
-            cmd.CommandText = @"INSERT INTO projects (id, name, folder_path, status, created_utc, modified_utc, duration_ms,
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        // On a matching id, every column except id is overwritten, including folder_path. A
+        // project found in a moved folder therefore updates its existing row instead of adding
+        // one.
+        cmd.CommandText = @"INSERT INTO projects (id, name, folder_path, status, created_utc, modified_utc, duration_ms,
                       thumbnail_path, primary_media_path, size_bytes, missing_media_count)
 VALUES ($id, $name, $folder, $status, $created, $modified, $duration, $thumb, $media, $size, $missing)
 ON CONFLICT(id) DO UPDATE SET
@@ -61,25 +76,43 @@
     duration_ms = excluded.duration_ms, thumbnail_path = excluded.thumbnail_path,
     primary_media_path = excluded.primary_media_path, size_bytes = excluded.size_bytes,
     missing_media_count = excluded.missing_media_count;";
-            cmd.Parameters.AddWithValue("$id", summary.Id.ToString());
-            cmd.Parameters.AddWithValue("$name", summary.Name);
-            cmd.Parameters.AddWithValue("$folder", summary.FolderPath);
-            cmd.Parameters.AddWithValue("$status", summary.Status.ToString());
-            cmd.Parameters.AddWithValue("$created", Db.ToText(summary.CreatedUtc));
-            cmd.Parameters.AddWithValue("$modified", Db.ToText(summary.ModifiedUtc));
+        var idParam = cmd.Parameters.AddWithValue("$id", DBNull.Value);
+        var nameParam = cmd.Parameters.AddWithValue("$name", DBNull.Value);
+        var folderParam = cmd.Parameters.AddWithValue("$folder", DBNull.Value);
+        var statusParam = cmd.Parameters.AddWithValue("$status", DBNull.Value);
+        var createdParam = cmd.Parameters.AddWithValue("$created", DBNull.Value);
+        var modifiedParam = cmd.Parameters.AddWithValue("$modified", DBNull.Value);
+        var durationParam = cmd.Parameters.AddWithValue("$duration", DBNull.Value);
+        var thumbParam = cmd.Parameters.AddWithValue("$thumb", DBNull.Value);
+        var mediaParam = cmd.Parameters.AddWithValue("$media", DBNull.Value);
+        var sizeParam = cmd.Parameters.AddWithValue("$size", DBNull.Value);
+        var missingParam = cmd.Parameters.AddWithValue("$missing", DBNull.Value);
+
+        foreach (var summary in batch)
+        {
+            clearFolder.Value = summary.FolderPath;
+            clearId.Value = summary.Id.ToString();
+            await clear.ExecuteNonQueryAsync(ct);
+
+            idParam.Value = summary.Id.ToString();
+            nameParam.Value = summary.Name;
+            folderParam.Value = summary.FolderPath;
+            statusParam.Value = summary.Status.ToString();
+            createdParam.Value = Db.ToText(summary.CreatedUtc);
+            modifiedParam.Value = Db.ToText(summary.ModifiedUtc);
             // The cast truncates any fraction, so a duration of 1500.7 ms is stored as 1500.
-            cmd.Parameters.AddWithValue("$duration", (long)summary.Duration.TotalMilliseconds);
+            durationParam.Value = (long)summary.Duration.TotalMilliseconds;
             // Null paths are bound as DBNull so they are stored as SQL NULL, which
             // Db.NullableString reads back as null.
-            cmd.Parameters.AddWithValue("$thumb", (object?)summary.ThumbnailPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$media", (object?)summary.PrimaryMediaPath ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$size", summary.SizeBytes);
-            cmd.Parameters.AddWithValue("$missing", summary.MissingMediaCount);
+            thumbParam.Value = (object?)summary.ThumbnailPath ?? DBNull.Value;
+            mediaParam.Value = (object?)summary.PrimaryMediaPath ?? DBNull.Value;
+            sizeParam.Value = summary.SizeBytes;
+            missingParam.Value = summary.MissingMediaCount;
             await cmd.ExecuteNonQueryAsync(ct);
         }
 
-        // Without this commit, disposing the transaction rolls back both the delete and the
-        // upsert.
+        // Without this commit, disposing the transaction rolls back every delete and upsert in
+        // the batch.
         await tx.CommitAsync(ct);
     }
 
